Tidy up the history request in the tracking history client. GetHistoryAsync is meant to do one simple thing, but today it mixes keychain lookups, URL arguments and cancellation plumbing through a string of single-use locals. The timeout and item limit sit in reassignable instance fields, and the header comment repeats both numbers, so it can go stale. We want the fixed inputs of the request stated once and together, and the method readable at a glance. Behaviour must not change: same identifiers, same argument order, 30 items, cancellation after 25 seconds, same returned task.

GetHistoryAsync creates a keychain helper, stores two Key values in locals, passes them with _maxItems to the URL builder, then builds a cancellation source, stores its token in another local, and finally issues the GET. Five of those locals exist only to be used once on a following line, and two of them have names more than thirty characters long. The actual request, a typed GET wrapped in UpdateWhenCompleted, is the last thing a reader reaches.

The fixed inputs are scattered as well. _networkTimeoutInSecs and _maxItems are instance fields that are neither readonly nor const, although they hold settings and not state. The timeout is an int that needs a conversion to TimeSpan at the point of use. The keychain entry names are literals inside the method, and the header comment spells out 30 items and 25 seconds again. Anyone tuning the timeout has to remember the comment, and nothing fails if they forget.

I gather these inputs at the top of the class. The item limit and the two entry names become constants, and the timeout becomes a static readonly TimeSpan, since a TimeSpan cannot be const and the type already carries the unit. The header comment then refers to those names and not to the numbers, so each value is written in one place only. With that done, the keychain reads can be passed straight as arguments, and the token comes from a small private method, which leaves GetHistoryAsync with three statements: make the helper, build the URL, return the wrapped request.

The obvious further step would be a helper that takes an entry name and returns its Key, or one that returns the finished URL. I leave both out. The present code holds those values in var, so their types are not spelled out here; they are probably strings, but a signature would have to commit to that for the sake of two short calls. Cancellation is different: CancellationToken is a known type, and it is the one part that has nothing to do with tracking history as such.

The tempting mistake here is to wrap the cancellation source in a using block while moving it. The method returns a task that is normally still running, so disposing the source on the way out would stop its timer, and the 25 second limit would never fire. The present code does not dispose it, and I keep it that way, with a comment on the new method saying why. A new source is still created for every call, so one request's timeout cannot cancel a later one.

Suppose the keychain entries for guid and Tracking ClientId have the keys g1 and t1. Today the URL builder receives g1, t1 and 30, and the source is built from TimeSpan.FromSeconds(25), that is 00:00:25. Afterwards it receives g1, t1 and 30 again, because C# evaluates arguments from left to right and the guid is still read first, and the source gets the same 00:00:25. If a keychain read throws, it still does so before any source exists, as the URL is still built before the token.

The signature of GetHistoryAsync is untouched, so the tracking widget code that constructs this wrapper and awaits the result needs no change. The removed fields are private, so no other class can depend on them. A test worth having would pin the argument order and the limit of 30 on the requested URL, and check that a handler which never answers sees its token cancelled after the timeout. How easily that can be written depends on whether the keychain helper works outside a device, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads the logged-in user's tracking history from a protected endpoint. GetHistoryAsync reads two
- * identifiers from the keychain helper, builds the history URL with a limit of 30 items, and
- * issues a typed GET that is cancelled after 25 seconds. The request task is passed through the
+ * identifiers from the keychain helper, builds the history URL with a limit of MaxItems items, and
+ * issues a typed GET that is cancelled after RequestTimeout. The request task is passed through the
  * base class's UpdateWhenCompleted, and that wrapped task is what callers get. SetHeaders and
  * GetApiErrorMapper override base members to supply JSON/Origin/sensor-data headers and the
  * tracking error mapper.
@@ -23,8 +23,13 @@
 {
     public class TrackingHistoryClientWrapper : HttpClientWrapper
     {
-        private int _networkTimeoutInSecs = 25;
-        private int _maxItems = 30;
+        // Names of the keychain entries that identify the user's history
+        private const string GuidEntry = "guid";
+        private const string TrackingClientIdEntry = "Tracking ClientId";
+
+        // Limits of a single history request
+        private const int MaxItems = 30;
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(25);
 
         public TrackingHistoryClientWrapper(HttpClient httpClient, HttpHelperModel helperModel, INetworkAndHttpClientBase networkClientBase)
         : base(httpClient, helperModel, networkClientBase, 1000)
@@ -33,17 +38,14 @@
 
         public Task<ApiResponse<TrackingHistoryApiModel>> GetHistoryAsync()
         {
-            var  keychainHelper = new KeyChainHelper();
-            // Only the Key of each keychain entry is used; both values go straight into the URL,
-            // in this order, with _maxItems as the item limit.
-            var guid = keychainHelper.GetKeyChainValue("guid").Key;
-            var trackingClientId =  keychainHelper.GetKeyChainValue("Tracking ClientId").Key;
-            var uri = TrackingUrl.GetLoggedInProtectedTrackingHistory(guid,trackingClientId,_maxItems);
+            var keychainHelper = new KeyChainHelper();
+            // Only the Key of each keychain entry is used; the guid goes first.
+            var uri = TrackingUrl.GetLoggedInProtectedTrackingHistory(
+                keychainHelper.GetKeyChainValue(GuidEntry).Key,
+                keychainHelper.GetKeyChainValue(TrackingClientIdEntry).Key,
+                MaxItems);
 
-            // Set a timeout for the request so we don't block on getting it if the network is poor
-            var trackingHistoryCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(_networkTimeoutInSecs));
-            var trackingHistoryCancellationToken = trackingHistoryCancellationTokenSource.Token;
-            return UpdateWhenCompleted(GetAsync<TrackingHistoryApiModel>(uri, trackingHistoryCancellationToken));
+            return UpdateWhenCompleted(GetAsync<TrackingHistoryApiModel>(uri, CreateTimeoutToken()));
         }
 
         public override Dictionary<string, string> SetHeaders()
@@ -60,5 +62,12 @@
         {
             return new MyTrackingApiErrorMapper();
         }
+
+        // Set a timeout for the request so we don't block on getting it if the network is poor.
+        // The source is not disposed here: that would stop its timer while the request still runs.
+        private static CancellationToken CreateTimeoutToken()
+        {
+            return new CancellationTokenSource(RequestTimeout).Token;
+        }
     }
 }
